Signing in on the switch user panel can end without an answer. A correct password whose company code check fails produces no message at all, and an error in the login client route disappears. An attempt also fails outright when the bound employee list is empty, and Enter in the password box skips steps that the login button performs. Every rejected attempt should show one message and leave the cursor in the box to correct. Enter and the button should count as the same attempt, and sign-in should not need the list. Existing message texts, successful results and saved settings stay as they are.

The heart of the panel is ValidateCredentials, and its shape causes most of the trouble. It nests six decisions inside each other, with the success work at the deepest point and most rejection messages in an else far from the test they belong to. That makes it easy to leave a combination without an answer, and one combination does have none.

That combination is a correct password together with a false result from CheckCompanyCode. The comparison gives z equal to 0, so the first branch is entered, CheckCompanyCode returns false, and nothing in that branch runs. The second test asks for z != 0, which is false, so it shows nothing either. The user presses the button, the panel stays as it was, and there is no hint whether the press was even noticed.

The second weakness is the line that reads the UserName length from mEmployeeBS.Current. With no rows in the bound list, Current is null, so reading UserName from it throws before any lookup takes place. The length is never used afterwards. The same goes for the Find result stored in mPosition: the decision that follows rests on the list from GetEmployee and on nothing else. Sign-in therefore depends on a list it does not need.

The host constructs the panel, subscribes to MainFormTrigger, calls LoadData and then FocusUsername, so in ordinary use the list probably has rows. I still want the dependency gone, because an empty or failed load should not decide whether a typed name can be looked up. LoadData keeps its place and its signature; only its comment has to change, since it currently warns that ValidateCredentials reads Current.

I considered only adding the missing else for the company code case. That would close the one hole but leave the nesting that produced it, and the next check would face the same risk. I prefer guard clauses: each test that fails shows its message and returns, and the method reaches its end only when everything has passed. The order of the checks stays: blank input, unknown name, inactive user, password not set, wrong password, company code.

The inactive check needs care when it is turned round. The present code proceeds only when mUser.Inactive == false, so its exact opposite is mUser.Inactive != false. I write it that way rather than as a plain truth test, because it holds whether the property is a simple or a nullable boolean, and a null would still be rejected as it is today. The separate message about a blank username also goes: InputIsValid has already reported an empty name and returned false by then, so that branch never runs.

For the company code case I need a text. DoLogin already answers the same situation with "Sorry, invalid login.", so I use that wording in ValidateCredentials too. The check has to stay ahead of the success step, because it reads CommonUser.CurrentUser, which must still be the previous user at that moment. I keep a comment saying so, since the flattened layout would otherwise invite someone to reorder it.

Rejections should also help the user to go on. After a click on the login button the focus would be on the button, not on the text that was wrong. I want two small helpers, one for each box, that show the message, focus the box and select its text. One helper taking a Control would look neater, but Control has no SelectAll, and I would have to assume a common editor type for both boxes. Selecting explicitly also matters because focusing a box that already has the focus does not have to raise its focus event again.

Which box gets the cursor follows from the problem. A wrong password goes to the password box. An unknown name, an inactive user, a missing stored password, a company mismatch and an invalid swipe all go to the username box, because another name or another swipe is the way forward. InputIsValid picks the first blank box: username "" and password "" still give both lines in one message with the cursor in the username box, while username "user1" and password "" end in the password box. It is a public method, so any other caller would see that focus move as well; its return value is unaffected.

The success work exists in three places: the password path, LogInOffline and DoLogin. The first two set the current user, build the principal, record the result and raise SwitchUserClosed with the same statements in the same order. I let the password path use the same method as the swipe, and rename it to CompleteSwitch because it no longer belongs to one route. The settings and the closing event go into CloseWithSuccess, which DoLogin can share without touching the principal. DoLogin sets UserLoggedIn first today, while the shared version sets the result first; all the values are still assigned before Save, so what is stored is the same.

DoLogin has its own silent failure. Its catch hands the exception to DisplayErrorMessage, whose body is empty, so a failed call into LoginClientCore leaves no trace for the user. I make that method show "Unable to login." followed by the exception's message, with the cursor in the username box. Leaving it empty would contradict the aim that a rejected attempt always says something. Exceptions thrown by the lookup in ValidateCredentials are another matter: they travel up as they do now, and I do not wrap them.

Enter in the password box calls mStartValidation directly, while the button first clears FirstLogin and raises AutoLogoff_Reset. To the user these are the same action, and the reset probably restarts an inactivity timer in the host, so typing a password and pressing Enter ought to count. Moving both steps to the start of mStartValidation covers the two routes at once and keeps them ahead of reading the boxes, as the button has it. A swipe does not pass through there, and I leave it so, because whether a swipe should clear FirstLogin still has to be checked.

Two examples show the difference. Take "user1" with the right password and CheckCompanyCode returning false: the present lines compute z as 0 and finish silently, the new ones show "Sorry, invalid login." and select the username. Take "user1" with a wrong password and an empty bound list: the present lines throw on the UserName access, the new ones query for the name, show "Invalid Password" and select the password text.

Tests should pin the company code case first, since it is the one without an answer now: one message, no SwitchUserClosed, and CommonUser.CurrentUser unchanged. Next come an attempt with an empty list, and Enter in the password box raising AutoLogoff_Reset once before the outcome. A successful password and a successful swipe should each raise SwitchUserClosed once, with OK already recorded in TempSettings. XtraMessageBox is modal, so the rejection cases probably need a manual pass or UI automation rather than plain unit tests.

@@ -6,7 +6,8 @@
  * CommonUser.CurrentUser. Typing text that starts with "%" into the username box and pressing
  * Enter is treated as a card swipe, matched against cached employees instead. Both success paths
  * record OK in TempSettings, save CompanySettings and raise SwitchUserClosed; Cancel raises the
- * same event with a Cancel result.
+ * same event with a Cancel result. A rejected attempt shows one message and puts the cursor in the
+ * box to correct.
  */
 using DevExpress.XtraEditors;
 using IdeaBlade.Persistence;
@@ -39,7 +40,6 @@
         private Employee mUser;
         private string mUsername;
         private string mPassword;
-        private int mPosition;
         private const int TIMER_INTERVAL = 50;
         private string mDomain = "";
         /// <summary>
@@ -72,8 +72,8 @@
             this.mEmployeeBS.DataSource = this.mEmployee;
         }
         /// <summary>
-        /// Call after construction: until this runs the bound list is empty, and
-        /// ValidateCredentials reads mEmployeeBS.Current.
+        /// Call after construction: until this runs the bound list is empty. Signing in does not
+        /// depend on the list, because ValidateCredentials queries for the entered name.
         /// </summary>
         public void LoadData()
         {
@@ -91,26 +91,25 @@
         #region Control Events
         private void mLogin_Click(object sender, EventArgs e)
         {
-
+            mStartValidation();
+        }
+
+        private void mCancel_Click(object sender, EventArgs e)
+        {
+            CompanySettings.Default.UserLoggedIn = false;
+            TempSettings.Default.SwitchUserResult = DialogResult.Cancel;
+            mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.SwitchUserClosed));
+        }
+        private void mStartValidation()
+        {
             // The cleared flag is written to storage only if a later step calls Save, as the
             // successful login paths do.
             if (CompanySettings.Default.FirstLogin)
             {
                 CompanySettings.Default.FirstLogin = false;
             }
-            // Raised on every click, before validation, so it fires for failed attempts too.
+            // Raised before validation, so it fires for failed attempts too.
             mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.AutoLogoff_Reset));
-            mStartValidation();
-        }
-
-        private void mCancel_Click(object sender, EventArgs e)
-        {
-            CompanySettings.Default.UserLoggedIn = false;
-            TempSettings.Default.SwitchUserResult = DialogResult.Cancel;
-            mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.SwitchUserClosed));
-        }
-        private void mStartValidation()
-        {
             // Copies the box text into fields because the validation methods, GetEmployee and the
             // principal setup all read these fields rather than the controls.
             mUsername = mUsernameBox.Text;
@@ -120,85 +119,66 @@
 
         #region Validation Functions
 
+        /// <summary>
+        /// Each failed check shows its message and returns, so the end of the method is reached
+        /// only when the attempt stands.
+        /// </summary>
         private void ValidateCredentials()
         {
-
-            // InputIsValid already reports blank fields, so the following empty-username branch is
-            // reached only if its own check passed.
             if (!InputIsValid())
             {
                 return;
             }
-            else if (mUsername == "")
-            {
-                XtraMessageBox.Show("Username cannot be blank");
-            }
-            else
-            {
-
-                // Needs a current row in the bound list; with an empty list, Current is null and
-                // this cast throws.
-                int length = ((Employee)mEmployeeBS.Current).UserName.Length;
-                string userNameSearch = mUsername;
-
-                mPosition = mEmployeeBS.Find("UserName", userNameSearch);
-                EntityList<Employee> employeeList = GetEmployee();
-                if (employeeList.Count > 0)
-                {
-                    mUser = employeeList[0];
-                    if (mUser.Inactive == false)
-                    {
-                        string hashedPassword = CryptoFns.MD5HashUTF16ToString(mPassword);
-                        if (mUser.Password != null)
-                        {
-                            // CompareTo returns 0 only when the computed hash equals the stored
-                            // value after trimming, so padded stored values still match.
-                            int z = hashedPassword.CompareTo(mUser.Password.ToString().Trim());
-                            if (z == 0)
-                            {
-                                // CheckCompanyCode reads CommonUser.CurrentUser, which at this
-                                // point is still the previously current user, since mUser is
-                                // assigned to it only inside this branch.
-                                if (CheckCompanyCode())
-                                {
-                                    CommonUser.CurrentUser = mUser;
-                                    IIdentity gid = new GenericIdentity(mUsername);
-                                    IPrincipal gPrincipal = new GenericPrincipal(gid, GetRoles(mUser));
-                                    Thread.CurrentPrincipal = gPrincipal;
-                                    CommonUser.CurrentUser.Principal =
-                                        Thread.CurrentPrincipal;
-                                    TempSettings.Default.SwitchUserResult = DialogResult.OK;
-                                    CompanySettings.Default.CancelOnLogin = 0;
-                                    CompanySettings.Default.UserLoggedIn = true;
-                                    CompanySettings.Default.Save();
-                                    mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.SwitchUserClosed));
-                                }
-                            }
-                            // A correct password with a mismatched company code falls through both
-                            // checks, so no message is shown and the form stays open.
-                            if (z != 0)
-                            {
-                                XtraMessageBox.Show("Invalid Password");
-                            }
-                        }
-                        else
-                        {
-
-                            XtraMessageBox.Show("User Password not set." + Environment.NewLine + "Unable to login.");
-                        }
-
-
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show("User is inactive");
-                    }
-                }
-                else
-                {
-                    XtraMessageBox.Show("Invalid Username");
-                }
-            }
+            EntityList<Employee> employeeList = GetEmployee();
+            if (employeeList.Count == 0)
+            {
+                RejectUsername("Invalid Username");
+                return;
+            }
+            mUser = employeeList[0];
+            if (mUser.Inactive != false)
+            {
+                RejectUsername("User is inactive");
+                return;
+            }
+            if (mUser.Password == null)
+            {
+                RejectUsername("User Password not set." + Environment.NewLine + "Unable to login.");
+                return;
+            }
+            // CompareTo returns 0 only when the computed hash equals the stored value after
+            // trimming, so padded stored values still match.
+            string hashedPassword = CryptoFns.MD5HashUTF16ToString(mPassword);
+            if (hashedPassword.CompareTo(mUser.Password.ToString().Trim()) != 0)
+            {
+                RejectPassword("Invalid Password");
+                return;
+            }
+            // Must stay ahead of CompleteSwitch: CheckCompanyCode reads CommonUser.CurrentUser,
+            // which until then is still the previously current user.
+            if (!CheckCompanyCode())
+            {
+                RejectUsername("Sorry, invalid login.");
+                return;
+            }
+            CompleteSwitch(mUser);
+        }
+
+        /// <summary>
+        /// Selects the text explicitly, because focusing a box that already has the focus does not
+        /// run its focus handler again.
+        /// </summary>
+        private void RejectUsername(string pMessage)
+        {
+            XtraMessageBox.Show(pMessage);
+            mUsernameBox.Focus();
+            mUsernameBox.SelectAll();
+        }
+        private void RejectPassword(string pMessage)
+        {
+            XtraMessageBox.Show(pMessage);
+            mPasswordBox.Focus();
+            mPasswordBox.SelectAll();
         }
 
         /// <summary>
@@ -217,18 +197,16 @@
                 if (emp.CompanyCode != null)
                 {
                     mUsername = emp.UserName;
-                    LogInOffline(emp);
+                    CompleteSwitch(emp);
                     return;
                 }
-            string message = "Invalid Swipe";
-            XtraMessageBox.Show(message);
-            return;
-        }
-        /// <summary>
-        /// Performs the same principal setup and settings updates as the password path, but skips
-        /// the password and company-code checks.
-        /// </summary>
-        private void LogInOffline(Employee currentUser)
+            RejectUsername("Invalid Swipe");
+        }
+        /// <summary>
+        /// Makes the given employee the current user and closes the panel, for the password and
+        /// the swipe path alike. mUsername must already hold the name for the identity.
+        /// </summary>
+        private void CompleteSwitch(Employee currentUser)
         {
             CommonUser.CurrentUser = currentUser;
             IIdentity gid = new GenericIdentity(mUsername);
@@ -236,6 +214,14 @@
             Thread.CurrentPrincipal = gPrincipal;
             CommonUser.CurrentUser.Principal =
                 Thread.CurrentPrincipal;
+            CloseWithSuccess();
+        }
+        /// <summary>
+        /// Records the result before raising SwitchUserClosed, because the host reads it from
+        /// TempSettings when the event arrives.
+        /// </summary>
+        private void CloseWithSuccess()
+        {
             TempSettings.Default.SwitchUserResult = DialogResult.OK;
             CompanySettings.Default.CancelOnLogin = 0;
             CompanySettings.Default.UserLoggedIn = true;
@@ -273,15 +259,11 @@
                     LoginClientCore.Instance.Login(mPersMgr, mUsername, mPassword, mDomain);
                     if (CheckCompanyCode())
                     {
-                        CompanySettings.Default.UserLoggedIn = true;
-                        TempSettings.Default.SwitchUserResult = DialogResult.OK;
-                        CompanySettings.Default.CancelOnLogin = 0;
-                        CompanySettings.Default.Save();
-                        mainFormTrigger_Handler(new evMainForm(eMainFormTrigger.SwitchUserClosed));
+                        CloseWithSuccess();
                     }
                     else
                     {
-                        XtraMessageBox.Show("Sorry, invalid login.");
+                        RejectUsername("Sorry, invalid login.");
                         mPersMgr.Logout();
                     }
 
@@ -294,6 +276,7 @@
         }
         private void DisplayErrorMessage(Exception pException)
         {
+            RejectUsername("Unable to login." + Environment.NewLine + pException.Message);
         }
 
         /// <summary>
@@ -325,7 +308,7 @@
         /// <summary>
         /// Collects every problem before showing one message, so with both fields blank the user
         /// sees two lines in a single box; it returns true only when neither field equals the empty
-        /// string.
+        /// string. After the message the cursor goes to the first blank box.
         /// </summary>
         public bool InputIsValid()
         {
@@ -344,7 +327,14 @@
             }
             else
             {
-                XtraMessageBox.Show(sb.ToString());
+                if (mUsername == string.Empty)
+                {
+                    RejectUsername(sb.ToString());
+                }
+                else
+                {
+                    RejectPassword(sb.ToString());
+                }
                 return false;
             }
         }
@@ -404,8 +394,7 @@
         {
             char ch = '\r';
 
-            // Enter in the password box submits without a click, so it skips the FirstLogin and
-            // AutoLogoff_Reset steps that mLogin_Click performs.
+            // Enter in the password box is the same attempt as a click on the login button.
             if (e.KeyChar == ch)
             {
                 mStartValidation();
